When a viewer opens someone's alliance from the profile screen, the game fetches that alliance afresh, yet the profile's own alliance panel keeps the name, emblem, flag, level and member count it had when the profile was opened. On returning, the viewer can see figures that disagree with the alliance page they have just left. The profile's alliance panel should show the freshly fetched alliance whenever such a fetch succeeds. Opening a profile, the look of the panel for someone without an alliance, and the handling of an alliance that no longer exists should stay as they are.

The profile holds its alliance in the `alliance` field, and the success callback of the alliance request assigns a newly fetched object to it before calling `OtherAllianceProfile.Show(alliance)`. Nothing in that callback touches the labels and sprites on the profile itself. They are filled in one place only, the alliance section that runs while the screen is being set up, so from the moment of the reload the field and the panel can describe two different states of the same alliance.

A concrete case makes it plain. Suppose the profile opens with an alliance at level 4 with 18 members, and by the time the viewer taps the button it has reached level 5 with 20. Today `AllianceLvLabel` is set to "4" and `AllianceMemberLabel` to "18" during setup, the callback stores the newer object, and the alliance page receives that one. Back on the profile the labels still read "4" and "18". With the panel redrawn from the field they read "5" and "20".

The cause is simply that the drawing code is inline in setup and cannot be reached from anywhere else. The failure path hints at the same gap: after its dialog it repeats three `SetActive` calls that also appear in the null branch of the setup section. So two places already need to redraw this panel, one of them does it by copying, and the third that ought to do it, the successful reload, does not do it at all.

I want one private method, `ShowAllianceInfo`, that draws the panel from the current `alliance` field, including the layout for no alliance. Setup calls it where the inline section stands, the successful reload calls it right after the assignment, and the failure dialog calls it instead of its three copied lines. It takes no argument, because the field is the very thing the panel must agree with; passing an alliance in would let the two drift apart again.

I considered setting just the level and member labels inside the callback, which would be shorter. That leaves the name, the emblem and the national flag open to the same staleness, and it adds another partial copy of the panel code beside the one in the failure dialog. Reopening the whole profile would also bring fresh data, but it is far too heavy for something the callback already has in its hands.

Timing matters in the two callbacks. On success I redraw before the alliance page opens, so the panel is already right when the viewer comes back. On failure the field becomes null at once, but the panel changes only inside the dialog's callback, once the dialog has been answered. I keep that order: the viewer reads the message first and then sees the not-joined text. Since the field is already null by then, the shared method ends in the same three states as the copied lines.

Within the method, a single `joined` value drives visibility. With no alliance, the info area is off, the not-joined text is on, the button is off, and the method returns before reading anything from the alliance. With one, the info area is on, the text is off, and the button is shown only when the mode is `Mode.NORMAL`. These are the outcomes the two present branches give, so opening a profile looks the same for every combination of alliance and mode.

The embassy dimming moves along with the rest. At present an if and else pass false or true to `SetBrightnessImmediate` depending on `HasEmbassy()`; passing the result directly gives the same brightness in both cases. Keeping it in the shared method means a redraw also rereads the embassy state, which is harmless, as it belongs to the same button. It still runs after the button's active state is set, as it does now.

One assumption deserves a check. The redraw reads `CurrentEmblem.graphic` and `Country.SymbolGraphic` from the reloaded object, whereas so far only the object from the profile load has been read that way here. Both have the same type and the alliance page probably uses much the same data, but I should confirm that the reload fills both members, because a missing one would now throw before the alliance page opens.

A test should open a profile in normal mode with one set of alliance values, let the reload return different ones, and verify that name, emblem, flag, level and member count all follow. A second should make the reload fail and verify that the panel changes only after the dialog is answered. Opening with no alliance, and opening with one in a mode other than normal, cover the setup path. Callers such as the chat and ranking cells go on calling `Profile.Show` exactly as before, since no public signature changes.

@@ -97,6 +97,10 @@
 	/// change.
 	/// </summary>
 	private OtherPerson person;
+	/// <summary>
+	/// Null when the person has no alliance. OnClickAlliance replaces it after a reload and then
+	/// redraws the panel with ShowAllianceInfo.
+	/// </summary>
 	private OtherAlliance alliance;
 	private InviteInfo inviteInfo;
 	private IArenaPersonInfo arenaPersonInfo;
@@ -329,6 +333,9 @@
 			{
 				UISceneManager.StopIndicator();
 				alliance = allianceInfo;
+				// The panel behind the alliance profile is redrawn too, so both show the same data
+				// when the viewer comes back.
+				ShowAllianceInfo();
 				OtherAllianceProfile.Show(alliance);
 			},
 			() =>
@@ -349,9 +356,7 @@
 									DMUtility.GetDicMappedString("ALLIANCE_ERROR_DIALOG_ALLIANCE_NOT_FOUND_OK"),
 									(index) =>
 				{
-					AllianceInfoArea.SetActive(false);
-					NotjoinText.SetActive(true);
-					AllianceButton.SetActive(false);
+					ShowAllianceInfo();
 				});
 			}
 										);
@@ -541,35 +546,7 @@
 		}
 
 		//アライアンス
-		if (this.alliance == null)
-		{
-			AllianceInfoArea.SetActive(false);
-			NotjoinText.SetActive(true);
-			AllianceButton.SetActive(false);
-		}
-		else
-		{
-			AllianceInfoArea.SetActive(true);
-			NotjoinText.SetActive(false);
-			AllianceIcon.spriteName = alliance.CurrentEmblem.graphic;
-			AllianceNationalFlagSprite.spriteName = alliance.Country.SymbolGraphic;
-			AllianceNameLabel.text = alliance.Name;
-			AllianceLvLabel.text = alliance.Level.ToString();
-			AllianceMemberLabel.text = alliance.MemberCount.ToString();
-			// The alliance button appears only in NORMAL mode, and its brightness below tracks
-			// only whether the player has an embassy, matching the check in OnClickAlliance.
-			AllianceButton.SetActive(this.mode == Mode.NORMAL);
-
-			//大使館が無ければ同盟ボタンを暗く表示する
-			if (!Model.Instance.D.AllianceService.HasEmbassy())
-			{
-				AllianceButton.GetComponent<UIButtonAOE>().SetBrightnessImmediate(false);
-			}
-			else
-			{
-				AllianceButton.GetComponent<UIButtonAOE>().SetBrightnessImmediate(true);
-			}
-		}
+		ShowAllianceInfo();
 
 		// The footer depends on isMe, mode, inviteInfo, alliance and revengeInfo, which are all
 		// assigned above.
@@ -580,6 +557,32 @@
 		{
 			item.mainTexture = ResourceManager.Get<Texture2D>(string.Format("{0}|{1}", FooterBGPath, FooterBGSpriteName), Category);
 		}
+	}
+
+	/// <summary>
+	/// Draws the alliance panel from the alliance field, or the not-joined layout when it is null.
+	/// </summary>
+	private void ShowAllianceInfo()
+	{
+		bool joined = alliance != null;
+		AllianceInfoArea.SetActive(joined);
+		NotjoinText.SetActive(!joined);
+		// The alliance button appears only in NORMAL mode, and its brightness below tracks
+		// only whether the player has an embassy, matching the check in OnClickAlliance.
+		AllianceButton.SetActive(joined && mode == Mode.NORMAL);
+		if (!joined)
+		{
+			return;
+		}
+
+		AllianceIcon.spriteName = alliance.CurrentEmblem.graphic;
+		AllianceNationalFlagSprite.spriteName = alliance.Country.SymbolGraphic;
+		AllianceNameLabel.text = alliance.Name;
+		AllianceLvLabel.text = alliance.Level.ToString();
+		AllianceMemberLabel.text = alliance.MemberCount.ToString();
+
+		//大使館が無ければ同盟ボタンを暗く表示する
+		AllianceButton.GetComponent<UIButtonAOE>().SetBrightnessImmediate(Model.Instance.D.AllianceService.HasEmbassy());
 	}
 
 	private void SetupNameEditButton()
